The code that reports unhandled exceptions to the hosting page mixes three jobs in one method: composing and escaping the text, running the script, and swallowing failures. It also takes the whole event argument although it only needs the exception. Please untangle this so the script text can be read and checked without a browser page. What the page receives must stay exactly the same.

ReportErrorToDOM currently receives an ApplicationUnhandledExceptionEventArgs, but the only thing it reads from it is ExceptionObject, once for Message and once for StackTrace. Inside a single try block it joins the two, escapes the result, formats a throw statement around it and hands that to HtmlPage.Window.Eval. The part with real rules in it, the escaping, is therefore tied to the one call that needs a live page. Since the catch takes every Exception, a mistake in composing the text looks the same as the failure that Eval is expected to produce.

I want the text work in a small static method, BuildErrorScript, that takes an Exception and returns the finished script. ReportErrorToDOM then asks for the script and evaluates it. I keep the call to BuildErrorScript inside the try, because an exception raised while composing the text, for instance from a null exception, is swallowed today and should stay swallowed. I also compute the whole script before touching HtmlPage.Window, whereas at present the text is escaped before that property is read but formatted after it. Putting the text work in the unhandled exception handler would be the other obvious split, but then a failure there would escape the catch and the work would no longer be deferred.

The results must not move. For an exception with the message Bad "id" and no stack trace, the present lines produce throw new Error("Unhandled Error in Silverlight Application Bad 'id'"); and the new method returns the same text, because the Replace chain and the format string are carried over as they are. For a message of C:\tmp the backslash is doubled to C:\\tmp in both. The order of the replacements matters: backslashes have to be doubled before the line breaks become \n, or the backslash of that new \n would be doubled as well. The comment that says so moves along with the chain.

With the parameter narrowed to Exception, the handler has to pass something different. I read e.ExceptionObject into a local and let the delegate capture that, so the queued callback depends on the exception alone and not on event arguments whose handler has already returned. The deferral through Deployment.Current.Dispatcher stays, as does setting e.Handled before it. ReportErrorToDOM is private, so the signature change cannot reach other files. The main client has an App class with handlers of the same names, but that is probably a separate class and needs nothing from this one.

A test should pin down the returned script for a message with double quotes, one with a backslash, and one containing Environment.NewLine, plus one that combines a backslash with a line break to fix the replacement order. An exception that was never thrown has a null StackTrace, which concatenates as empty text, so such tests can use plain new exceptions. The method stays private like its neighbour, so a test project would still have to be given access to it; I leave that decision until such tests are written.

@@ -31,22 +31,34 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Sends excepiton message to the HTML DOM
+        /// Builds the script that raises the exception as an error in the hosting page
         /// </summary>
-        /// <param name="e"></param>
-        static void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        /// <param name="exception">The exception to describe</param>
+        /// <returns>A complete script statement</returns>
+        static string BuildErrorScript(Exception exception)
+        {
+            string errorMsg = exception.Message + exception.StackTrace;
+            // Escapes backslashes first, then swaps double quotes for single quotes and turns
+            // newlines into \n, so the message fits inside the double-quoted script literal
+            // below.
+            errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace(Environment.NewLine, "\\n");
+
+            return string.Format(CultureInfo.InvariantCulture, "throw new Error(\"Unhandled Error in Silverlight Application {0}\");", errorMsg);
+        }
+
+        /// <summary>
+        /// Sends exception message to the HTML DOM
+        /// </summary>
+        /// <param name="exception">The exception to report</param>
+        static void ReportErrorToDOM(Exception exception)
         {
             try
             {
-                String errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Escapes backslashes first, then swaps double quotes for single quotes and turns
-                // newlines into \n, so the message fits inside the double-quoted script literal
-                // below.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace(Environment.NewLine, "\\n");
+                string script = BuildErrorScript(exception);
 
                 // Eval raises the error in the hosting page; the resulting failure is swallowed by
                 // the catch below.
-                HtmlPage.Window.Eval(string.Format(CultureInfo.InvariantCulture, "throw new Error(\"Unhandled Error in Silverlight Application {0}\");", errorMsg));
+                HtmlPage.Window.Eval(script);
             }
             catch (Exception)
             {
@@ -69,9 +81,10 @@
                 //NOTE: This will allow the application to continue running after an exception has been thrown
                 //but not handled.
                 e.Handled = true;
+                Exception exception = e.ExceptionObject;
                 // Deferred to the dispatcher so the page script runs after this handler has
                 // returned.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(exception); });
             }
         }
         #endregion
